The map selection only lays out properly with exactly three maps. With fewer, the buttons sit left of centre; a fourth lands far out to the right, probably off the panel. Adding or removing a map id should be enough: the buttons should stay centred for any count up to six, continue on a second row after three, and keep clear of the corner buttons. Today's three-map screen must look the same.

The loop that builds the map buttons takes its length from MapIds.Length, so it already looks ready for any number of maps. The position does not follow: each button is placed at x = -400 + 400 * i and y = 0, which is centred only when there are three of them. The count never enters the formula, so changing the list of ids silently gives a lopsided screen.

Under the present lines a single map sits at x = -400, two sit at -400 and 0, and a fourth goes to x = 800. Being 320 wide, that fourth button spans 640 to 960, which is probably beyond the right edge of the panel. With the new placement a single map sits at 0 and two sit at -200 and 200. Four maps give a top row at -400, 0 and 400 with y = 90, and the fourth button at x = 0, y = -170. Three maps still give -400, 0 and 400 at y = 0, so the current screen does not move.

I considered only centring the single row, which is a smaller change, but it leaves four buttons spanning 1520 units, and that is probably too wide. Shrinking the buttons would also mean rescaling the 300 by 220 thumbnail and the delete-mode marker inside each one. Wrapping after three keeps every button at its present size and keeps the 400-unit step. I centre an incomplete last row as well, so that one or two maps and a leftover fourth or fifth follow the same rule. The calculation goes into its own method, MapButtonPosition, which receives the index and the count, so the loop stays about wiring and the arithmetic does not depend on MapIds.

The vertical placement needs some care. Centring two rows 260 apart would put the top one at y = 130, and its 240-tall buttons would reach 250. The back and delete buttons are 100 tall at y = 280, so their lower edge is at 230 and the outer map buttons would run under them. Capping the top row at 90 brings its upper edge to 210. The delete-mode marker, 60 high at a local y of 100, then reaches 220 and still clears them. The second row's markers reach -40, below the first row's bottom edge at -30. A third row would land at y = -430, most likely off the panel, so I limit the promise to six maps and say so in the comment; more than that calls for paging or scrolling, which is a different feature.

A test should first pin the three positions of today's scene, since that is the result that must not change. For the placement itself, the counts worth covering are one, two, four, five and six: each row's x values should sum to zero, the fourth button should start the second row, and no button in the top row should have its centre above 90. The comment in the loop that describes only the three-map case has to change too, because it would no longer tell the whole story.

@@ -118,6 +118,32 @@
             return splash;
         }
 
+        /// <summary>
+        /// Where a map button sits on the map selection panel: rows of three, each row centred, so an
+        /// incomplete row stays in the middle. Laid out for up to two rows, which is six maps.
+        /// </summary>
+        private static Vector2 MapButtonPosition(int index, int count)
+        {
+            const int MapsPerRow = 3;
+            const float ColumnStep = 400f;
+            const float RowStep = 260f;
+            // The back and delete buttons are 100 high at y = 280, so they reach down to 230. A map
+            // button is 240 high and its delete-mode marker sticks out 10 more, so a row at 90
+            // reaches 220 and stays clear of them.
+            const float HighestRowY = 90f;
+
+            int rows = (count + MapsPerRow - 1) / MapsPerRow;
+            int row = index / MapsPerRow;
+            int column = index % MapsPerRow;
+            // Only the last row can hold fewer than MapsPerRow buttons.
+            int columns = Mathf.Min(MapsPerRow, count - row * MapsPerRow);
+
+            float x = (column - (columns - 1) / 2f) * ColumnStep;
+            // A single row sits at y = 0; two rows are pushed down a little by the limit.
+            float firstRowY = Mathf.Min((rows - 1) / 2f * RowStep, HighestRowY);
+            return new Vector2(x, firstRowY - row * RowStep);
+        }
+
         private static TkIntroUIController BuildUi()
         {
             Canvas canvas = UiCanvas("IntroCanvas", null, 0);
@@ -139,9 +165,10 @@
             TkMapSelectionButton[] buttons = new TkMapSelectionButton[MapIds.Length];
             for (int i = 0; i < MapIds.Length; i++)
             {
-                // With three maps the buttons sit at x = -400, 0 and 400. Each is 320 wide, which
-                // leaves an 80-unit gap.
-                TkMapSelectionButton button = UiButton<TkMapSelectionButton>("MapButton_" + MapIds[i], panel.transform, new Vector2(-400f + 400f * i, 0f), new Vector2(320f, 240f));
+                // With three maps the buttons sit at x = -400, 0 and 400 in one row; a fourth map
+                // starts a second row. Each is 320 wide, which leaves an 80-unit gap.
+                Vector2 position = MapButtonPosition(i, MapIds.Length);
+                TkMapSelectionButton button = UiButton<TkMapSelectionButton>("MapButton_" + MapIds[i], panel.transform, position, new Vector2(320f, 240f));
                 GameObject thumbnail = UiNode("Thumbnail", button.transform, Vector2.zero, new Vector2(300f, 220f), false);
                 GameObject deleteMode = UiNode("DeleteMode", button.transform, new Vector2(140f, 100f), new Vector2(60f, 60f), false);
                 // The delete-mode marker starts inactive and is handed to the button as
